The scoreboard records each ball as it is scored by a ring, scored in a cart, or missed after the no-score wait. Nothing ever treats these results as a whole. When the last ball on the board is settled, the game gets no signal and the player sees no summary. Other code also cannot ask how many balls scored or missed.

The tracker should notice when every ball on the scoreboard has a result and announce the finished round once, with scored and missed counts. It should show an optional summary line and clear it all when the scoreboard is reset.

Today the tracker keeps one bool per scoreboard icon in golfballScored. Case 2 (ring) and case 3 (cart) of UpdateBallState set it to true. GolfballTimer reads it after its 10-second wait: if the flag is still false and ballCycle has not moved, the no-score marker is switched on. The flag is then set to false again, which changes nothing. ResetScoreboard clears the array with System.Array.Clear. So the tracker does know, slot by slot, whether a ball was scored. It does not remember how a ball was scored, and it never stores a miss at all. A miss exists only as an active GameObject in noScore_scorescreen. There is also a ballCount field that UpdateBallCount increments and ResetScoreboard zeroes, but nothing ever reads it.

Because of this, nobody can tell when a round is over. The carts, the ring parent and the ball spawner only push events into the tracker. None of them can see the whole board, and the tracker never looks at it either. A player who has used up every ball gets icons and markers but no closing result. Any code that wants to react to the end of a round, for example to offer a restart, would have to copy the scoreboard's bookkeeping.

My first step is to replace the bool array with a per-slot result: pending, scored through a ring, scored in a cart, or missed. This is a small private enum, and the array is sized from balls_scorescreen.Length exactly as the bools were. Pending comes first in the enum so that its value is zero. That lets System.Array.Clear in ResetScoreboard keep working unchanged on the new array, with every slot going back to pending. golfballScored is private and no caller refers to it, so renaming it to ballResults breaks nothing. The bool could tell "scored" apart from "not scored", but it could not tell "not scored yet" apart from "timed out". A round can only be counted as finished once that difference is known.

Next, every place that settles a slot calls one check afterwards. The places are case 2, case 3, and the branch in GolfballTimer that shows the no-score marker. The check returns early if the round was already reported in this cycle, or if any slot is still pending. Otherwise it sets a roundReported flag. It then fills the optional txtRoundSummary with "Scored N of M" and activates it. Finally it raises a public event RoundCompleted with the scored and missed counts. The event has to be public and named so that game code can subscribe to it. I use System.Action<int, int> with the namespace written out, just as the file already writes System.Array, so no new using is needed and nothing clashes with UnityEngine's types. The event is raised through an explicit null check rather than the ?. operator, to match the plain style of the file.

I considered two other ways to detect the end of a round. One is to compare ballCount with the length of the board. But ballCount counts balls handed out, not balls settled, so it would fire as soon as the last ball spawns. The other is to check the noScore and cart GameObjects with activeSelf. That works for misses and carts, but ring scoring is shown only as an icon colour, and matching colours would be fragile. The result array is the only place where all three outcomes meet, so the completion rule belongs there. I leave ballCount exactly as it is, because other code calls UpdateBallCount.

A round is complete when no slot is pending. This probably matches how the game is played: the spawner calls UpdateBallState(1, ball+1) for each ball, so every ball starts a timer and will end up scored or missed. It also assumes the board has one icon per ball in a round, which is how the three parallel arrays are described. If a round ever hands out fewer balls than there are icons, the unused slots stay pending and the round is never reported. That is a limit of this rule, and the scene setup still has to be checked against it.

In GolfballTimer the condition changes from "flag is false" to "result is pending". The pointless write of false becomes a real write of Missed, followed by the completion check. The outcome is the same for a slot that was scored in time: the marker is skipped, as before. It is also the same for a stale timer after a reset: the cycle comparison still skips it. If two timers ever run for the same slot, the second one now finds Missed and skips the marker. Before, it switched on a marker that was already on, so the player sees no difference.

The summary text is optional. The scene builder assigns txtScore and the three board arrays but not a summary field, so that field will be null there. Every use of txtRoundSummary is therefore guarded. Start hides it, ResetScoreboard hides it, and the report shows it, each only when it is assigned. With the field left empty, the only output is the event. The txtScore display and UpdateScore are untouched.

Resetting has to reopen the report. ResetScoreboard already clears the results through Array.Clear and raises ballCycle. I add a reset of roundReported and a hide of the summary, so the next round can be reported once more. A reset in the middle of a round leaves roundReported false and every slot pending. The old timers then do nothing because of the cycle check, which is the same cancellation as today.

One case is a ball that is scored after it has already timed out, for example a slow ring hit after 10 seconds. Today the icon is painted and the flag turns true, while the no-score marker stays on. With the new code the slot moves from Missed to ScoredRing. The icon and marker behave the same, but the round is not reported a second time. I also expose read-only ScoredBalls and MissedBalls properties that count the array live. Code that asks later sees the corrected numbers, while the event carries the counts as they were at the moment the round closed.

Take a six-icon board where balls 1 to 4 go through the inner rings, ball 5 lands in a cart and ball 6 is never scored. Today, once ball 6's timer fires, golfballScored is [true, true, true, true, true, false], marker 6 is on, and nothing else happens. With the change, the timer sets slot 6 to Missed and finds nothing pending. It raises RoundCompleted(5, 1), and if a summary text is assigned it shows "Scored 5 of 6". Any later call that scores ball 6 only repaints the board.

A second example on the same board: balls 1 and 2 score, and then the spawner calls ResetScoreboard before the other timers finish. Today, and after the change, the pending timers see a new ballCycle and do nothing. With the change, every slot is also back to pending, roundReported is false and the summary is hidden. No half-finished round is ever reported.

Several comments have to follow the code. The header comment talks of "a scored flag for each ball" and needs to describe the result per ball and the one-time round report. The comment in Start says "One flag per icon". The example comment in UpdateBallState says golfballScored[2] is set, and it should say that ball 3 is recorded as scored through a ring. The remark beside ballCycle++ about timers skipping their marker stays true.

Tests should cover five things. A full board reports exactly once, with the right scored and missed split. A board with any pending slot reports nothing. A reset in the middle of a round suppresses stale timers and allows a fresh report afterwards. A null txtRoundSummary does not break scoring or reporting. A late score after a miss should leave the report count at one while ScoredBalls goes up.

@@ -1,9 +1,12 @@
 /*
  * Keeps the golf score and the per-ball scoreboard. The scoreboard is made of three parallel
- * GameObject arrays, all indexed by ball number minus one, plus a scored flag for each ball.
- * Rings, carts and other callers report events through UpdateBallState. ballCycle counts resets:
- * ResetScoreboard raises it, which cancels pending no-score timers and lets ring triggers accept a
- * ball they blocked before.
+ * GameObject arrays, all indexed by ball number minus one, plus a result for each ball (still
+ * pending, scored through a ring, scored in a cart, or missed). Rings, carts and other callers
+ * report events through UpdateBallState. Once no ball on the scoreboard is pending, the round is
+ * reported once: RoundCompleted is raised with the scored and missed counts and the optional
+ * summary text is shown. ballCycle counts resets: ResetScoreboard raises it, which cancels
+ * pending no-score timers, reopens the round report and lets ring triggers accept a ball they
+ * blocked before.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,24 +22,51 @@
         private int ballCount;
 
         public TextMeshPro txtScore;
+        // Optional. When left empty, the finished round is only reported through RoundCompleted.
+        public TextMeshPro txtRoundSummary;
         public GameObject[] balls_scorescreen;
         public GameObject[] golfcart_scorescreen;
         public GameObject[] noScore_scorescreen;
 
-        private bool[] golfballScored;
+        // Pending must stay first: System.Array.Clear returns every slot to it.
+        private enum BallResult
+        {
+            Pending,
+            ScoredRing,
+            ScoredCart,
+            Missed
+        }
+
+        private BallResult[] ballResults;
+        private bool roundReported;
         public int ballCycle;
+
+        // Raised once per cycle, when the last pending ball on the scoreboard gets a result.
+        // Arguments: scored balls (rings and carts together), missed balls.
+        public event System.Action<int, int> RoundCompleted;
+
+        public int ScoredBalls
+        {
+            get { return CountResults(BallResult.ScoredRing) + CountResults(BallResult.ScoredCart); }
+        }
+
+        public int MissedBalls
+        {
+            get { return CountResults(BallResult.Missed); }
+        }
 
         private Vector4 golfballScoreColor;
         // Start is called before the first frame update
         void Start()
         {
-            // One flag per icon. golfcart_scorescreen and noScore_scorescreen are indexed the same
-            // way, so they must be at least this long.
-            golfballScored = new bool[balls_scorescreen.Length];
+            // One result per icon. golfcart_scorescreen and noScore_scorescreen are indexed the
+            // same way, so they must be at least this long.
+            ballResults = new BallResult[balls_scorescreen.Length];
             Image img = balls_scorescreen[0].GetComponent<Image>();
             // The first icon's colour is saved as the neutral colour that ResetScoreboard restores
             // on every icon.
             golfballScoreColor = img.color;
+            HideRoundSummary();
         }
 
         public void UpdateScore(int points)
@@ -78,8 +108,8 @@
             {
                 
 
-                // Example: UpdateBallState(2, 3, red) paints balls_scorescreen[2] red and sets
-                // golfballScored[2]. Unknown states do nothing.
+                // Example: UpdateBallState(2, 3, red) paints balls_scorescreen[2] red and records
+                // ball 3 as scored through a ring. Unknown states do nothing.
                 switch (state)
                 {
                     case 0: //Spawned a ball
@@ -92,12 +122,14 @@
 
                     case 2: //Scored in regular game type (Inner Rings)
                         ChangeScoreboardBallColor(balls_scorescreen[ballNumber-1], ballColor);
-                        golfballScored[ballNumber - 1] = true;
+                        ballResults[ballNumber - 1] = BallResult.ScoredRing;
+                        ReportRoundIfComplete();
                         break;
 
                     case 3: //Scored in Golfcart game type
                         AddGolfCartScoreboard(ballNumber - 1);
-                        golfballScored[ballNumber - 1] = true;
+                        ballResults[ballNumber - 1] = BallResult.ScoredCart;
+                        ReportRoundIfComplete();
                         break;
                 }
             }
@@ -119,16 +151,58 @@
 
             // The no-score marker appears only if the ball was not scored by ring or cart within
             // 10 seconds, and the scoreboard was not reset meanwhile.
-            if (!golfballScored[ballNumber] && currentBallCycle == ballCycle)
+            if (ballResults[ballNumber] == BallResult.Pending && currentBallCycle == ballCycle)
             {
                 noScore_scorescreen[ballNumber].SetActive(true);
-                golfballScored[ballNumber] = false;
+                ballResults[ballNumber] = BallResult.Missed;
+                ReportRoundIfComplete();
             }
         }
 
         private void AddGolfCartScoreboard(int ballNumber)
         {
             golfcart_scorescreen[ballNumber].SetActive(true);
+        }
+
+        private void ReportRoundIfComplete()
+        {
+            // A round is reported once per cycle, and only when no ball is still pending. A ball
+            // scored after it was marked missed changes the counts but not the report.
+            if (roundReported)
+                return;
+            foreach (BallResult result in ballResults)
+            {
+                if (result == BallResult.Pending)
+                    return;
+            }
+            roundReported = true;
+
+            int scored = ScoredBalls;
+            int missed = MissedBalls;
+            if (txtRoundSummary != null)
+            {
+                txtRoundSummary.text = "Scored " + scored + " of " + ballResults.Length;
+                txtRoundSummary.gameObject.SetActive(true);
+            }
+            if (RoundCompleted != null)
+                RoundCompleted(scored, missed);
+        }
+
+        private int CountResults(BallResult wanted)
+        {
+            int count = 0;
+            foreach (BallResult result in ballResults)
+            {
+                if (result == wanted)
+                    count++;
+            }
+            return count;
+        }
+
+        private void HideRoundSummary()
+        {
+            if (txtRoundSummary != null)
+                txtRoundSummary.gameObject.SetActive(false);
         }
 
         public void ResetScoreboard()
@@ -142,7 +216,10 @@
                 obj.SetActive(false);
             foreach (GameObject obj in noScore_scorescreen)
                 obj.SetActive(false);
-            System.Array.Clear(golfballScored, 0, golfballScored.Length);
+            // Every slot goes back to Pending, and the next full board is reported again.
+            System.Array.Clear(ballResults, 0, ballResults.Length);
+            roundReported = false;
+            HideRoundSummary();
             // Also rewrites the score text through UpdateScore's reset path.
             UpdateScore(0);
             ballCount = 0;
